On the seed-bed page the player can pick amounts from the five nectar stocks that add up to more than the limit shown next to the colour slider. Each stock's sub-slider only stops at what that stock holds, so with three stocks (limit 30) the player can choose 25 and 25, confirm lights up, and the plant request asks for 50. The page should keep the combined amount within the shown limit while dragging and when committing. It should show how much the open stock may still take, and it should never send a plant request above the limit.

The page keeps two bounds for planting. mMinCCNEKTL is the least total the five amounts must reach. maxCCNEKTL is the figure shown in txt_maxCCNEKTL and handed to the colour slider. SetCCNEKTLs sets both on every redraw, from the number of non-zero stocks. Only the minimum is ever enforced, though. Both OnMaskClick and OnCcnetktlClick enable confirm when mTotal >= mMinCCNEKTL, and nothing compares mTotal with maxCCNEKTL. OnSubSliderValueChange clamps the dragged value with Mathf.Min(total, val), where total is what the selected stock holds, read through a five-way switch on mSelectCcnetktlId. The only cap on an amount is the player's own stock. The limit the page displays is never applied.

Here is an example. Three non-zero stocks give max 30 and min 15, and each stock holds 100. Today the player opens stock 0, drags to 25 and taps the mask, so mColorValues is 25,0,0,0,0 and confirm is on. They open stock 1 and drag to 25. The clamp allows it because 25 is under 100. After the commit the total is 50, which is at least 15, so confirm stays on. OnConfirmClick then sends "25,25,0,0,0". The player asked for 50 on a page that says 30.

I want the limit applied at the point where the player picks a value, not only checked afterwards. The natural bound for one stock is the smaller of what it holds and what maxCCNEKTL leaves after the other four chosen amounts, never below zero. I will put that in a small helper keyed by stock index. It needs the held amount for an arbitrary index, so I am moving the water1..water5 switch out of OnSubSliderValueChange into its own helper that returns the stock for an index and 0 for anything else. That is the same fallback the old switch had, since total started at 0. The drag handler then clamps to the new bound instead of the raw stock. It still previews total minus val on the button, with total still the held amount. The preview means "what would be left in the stock" and should not change meaning.

Under the new lines the example goes like this. With 25 already on stock 0, stock 1's bound is min(100, 30 − 25) = 5. A drag to 25 is written back as 5, txt_num shows 5 and the button previews 95. After the commit the values are 25,5,0,0,0, the total is 30 and confirm is enabled. The request is "25,5,0,0,0". The old doc example still holds with one added condition. With 12 held, nothing chosen elsewhere and a limit of 30, a drag to 20.4 rounds to 20 and is clamped to 12, and the button shows 0. With 25 chosen elsewhere, the same drag stops at 5 and the button shows 7. I am rewriting the comment to say both.

Clamping the drag alone is not enough. Both commit paths read subSlider.value again and store its rounded value, and the value can reach the commit without passing the drag clamp. The clearest case is OnCcnetktlClick's commit branch, which writes to mColorValues[id] for the id it was called with. From what I know of the program, the begin dialog sets mSelectCcnetktl itself and calls OnCcnetktlClick(1), so that commit may happen without the slider ever being dragged under a matching mSelectCcnetktlId. Both commits will therefore take Mathf.Min of the rounded value and the bound for the index they write. OnMaskClick uses mSelectCcnetktlId and OnCcnetktlClick keeps using id. Keeping id there matters. Switching it to mSelectCcnetktlId would change which entry the begin dialog's call fills.

I considered folding the two nearly identical commit bodies into one shared method. That would be tidier, but the two differ on exactly that index, and merging them invites the id/mSelectCcnetktlId mix-up I just described. I am keeping them as they are and giving each the same clamp and the same confirm condition. The confirm condition becomes mTotal >= mMinCCNEKTL && mTotal <= maxCCNEKTL. With the clamps in place the upper check should never trip. It still states the rule where the button state is decided, and it covers any value that arrives some other way.

OnConfirmClick gets a last check. It sums mColorValues into mTotal and returns before building the request if the sum exceeds maxCCNEKTL. I am deliberately not adding the lower bound there. The begin dialog removes OnConfirmClick from btn_confirm and probably drives planting itself. I do not want to change what happens if anything calls this method with a small total during the tutorial. The only promise added is that nothing above the limit is sent. The request format, bed id and comma-joined amounts stay as they are.

The unused txt_max_subCCNEKTL label is the obvious place to show the per-stock headroom. When a stock is opened, just before subSlider.value is set from mColorValues[id], the label gets the bound for that id. Both commit paths blank it, and so does SetCCNEKTLs after it zeroes the amounts and resets the slider, because no stock is open after a redraw. The field is public and may not be wired in every scene. I guard each write with a null check, the same way the page treats btn_jyoro. The field comments for maxCCNEKTL and txt_max_subCCNEKTL get updated so they describe the limit and the label.

Some edge cases. With zero non-zero stocks, SetCCNEKTLs sets maxCCNEKTL to 999 and disables every button, so no sub-slider can open and the bound never matters. With one stock the limit is 10, but that case also disables all buttons. Stocks of zero or below are disabled too. If one were reached anyway, the Mathf.Max(0, …) keeps the bound at 0, where the old clamp would have produced a negative amount. If other amounts already fill the limit, the bound is 0 and the sub-slider can only sit at 0.

Lowering a stock still works. Its own value is excluded from "others", so the player can drag it anywhere from 0 up to its bound. That frees room for the next stock opened.

Order of events matters in the open path. subSlider.value = mColorValues[id] runs after mSelectCcnetktl and mSelectCcnetktlId are set, so the listener clamps with the new stock's bound. The stored value was already within its bound when it was committed. It could only be above the bound now if the others grew since, and the limit does not change between redraws while amounts persist, so it passes through unchanged. A redraw zeroes everything. Writing subSlider.value inside the listener still fires it once more with an unchanged value, as before.

Callers keep what they get. OnCcnetktlClick and OnMaskClick keep their public signatures and the index semantics they have today. The persistent listeners still bind to them with an int and with no argument. SetCCNEKTLs still sets the same limits and greys confirm the same way.

A test should pin the example above. With max 30 and 100 in each stock, committing 25 on one stock and then committing a slider value of 25 on another must leave 25 and 5 and enable confirm. It should also check that a hand-filled mColorValues totalling more than maxCCNEKTL makes OnConfirmClick send nothing. A smaller case should check that 10,5,0,0,0 still enables confirm with min 15, and that opening a stock with 28 chosen elsewhere shows a headroom of 2 in the label.

@@ -24,11 +24,15 @@
         public Text txt_level;
         public Text txt_maxCCNEKTL;
         /// <summary>
-        /// Upper limit handed to the colour slider; SetCCNEKTLs overwrites it on every redraw
-        /// according to how many stocks are non-zero, so the inspector value only matters until the
-        /// first redraw.
+        /// Upper limit handed to the colour slider and the most the five chosen amounts may add up
+        /// to; SetCCNEKTLs overwrites it on every redraw according to how many stocks are non-zero,
+        /// so the inspector value only matters until the first redraw.
         /// </summary>
         public int maxCCNEKTL = 30;
+        /// <summary>
+        /// Optional label showing the most the open stock may still take; blank while no sub-slider
+        /// is open.
+        /// </summary>
         public Text txt_max_subCCNEKTL;
         public int maxSubCCNEKTL = 10;
         public Text txt_sale;
@@ -429,6 +433,10 @@
             }
 
             slider.SetValue(mColorValues, maxCCNEKTL);
+
+            // No stock is open after a redraw, so its headroom label is blank.
+            if (txt_max_subCCNEKTL != null)
+                txt_max_subCCNEKTL.text = string.Empty;
         }
 
         /// <summary>
@@ -483,6 +491,45 @@
             
             btn.transform.FindChild("Shadow").gameObject.SetActive(true);
             btn.enabled = false;
+        }
+
+        /// <summary>
+        /// Amount held in the stock at the given button index, read from the current Model; any
+        /// other index gives 0.
+        /// </summary>
+        int GetCCNEKTLStock(int id)
+        {
+            switch (id)
+            {
+                case 0:
+                    return Model.GetInstance.UPDATE_INFO.player_basicwater.water1;
+                case 1:
+                    return Model.GetInstance.UPDATE_INFO.player_basicwater.water2;
+                case 2:
+                    return Model.GetInstance.UPDATE_INFO.player_basicwater.water3;
+                case 3:
+                    return Model.GetInstance.UPDATE_INFO.player_basicwater.water4;
+                case 4:
+                    return Model.GetInstance.UPDATE_INFO.player_basicwater.water5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Most the given stock may be set to: what it holds, but no more than maxCCNEKTL minus the
+        /// amounts chosen on the other four stocks, and never below zero. For example, with a limit
+        /// of 30, 25 already chosen elsewhere and 100 held, the result is 5.
+        /// </summary>
+        int GetSubLimit(int id)
+        {
+            int others = 0;
+            for (int i = 0; i < mColorValues.Count; i++)
+            {
+                if (i != id)
+                    others += mColorValues[i];
+            }
+            return Mathf.Max(0, Mathf.Min(GetCCNEKTLStock(id), maxCCNEKTL - others));
         }
 
         /// <summary>
@@ -572,45 +619,31 @@
         }
 
         /// <summary>
-        /// Clamps the dragged value to the amount actually held in the selected stock and previews
-        /// the remainder on its button. For example, with 12 held and a drag to 20.4, val rounds to
-        /// 20 and is clamped to 12, and the button shows 0. Writing subSlider.value fires this
-        /// listener once more with the clamped value, which then stays the same.
+        /// Clamps the dragged value to what the selected stock may take, which is the amount held
+        /// but no more than maxCCNEKTL leaves after the other four chosen amounts, and previews the
+        /// remainder on its button. For example, with 12 held, nothing chosen elsewhere and a limit
+        /// of 30, a drag to 20.4 rounds to 20 and is clamped to 12, and the button shows 0; with 25
+        /// chosen on another stock the same drag is clamped to 5 and the button shows 7. Writing
+        /// subSlider.value fires this listener once more with the clamped value, which then stays
+        /// the same.
         /// </summary>
         void OnSubSliderValueChange(float value)
         {
             if (mSelectCcnetktl != null)
             {
-                int total = 0;
-                switch (mSelectCcnetktlId)
-                {
-                    case 0:
-                        total = Model.GetInstance.UPDATE_INFO.player_basicwater.water1;
-                        break;
-                    case 1:
-                        total = Model.GetInstance.UPDATE_INFO.player_basicwater.water2;
-                        break;
-                    case 2:
-                        total = Model.GetInstance.UPDATE_INFO.player_basicwater.water3;
-                        break;
-                    case 3:
-                        total = Model.GetInstance.UPDATE_INFO.player_basicwater.water4;
-                        break;
-                    case 4:
-                        total = Model.GetInstance.UPDATE_INFO.player_basicwater.water5;
-                        break;
-                }
+                int total = GetCCNEKTLStock(mSelectCcnetktlId);
                 int val = Mathf.RoundToInt(value);
-                val = Mathf.Min(total, val);
+                val = Mathf.Min(GetSubLimit(mSelectCcnetktlId), val);
                 subSlider.value = val;
                 txt_num.text = val.ToString();
                 SetTempCCNEKTL(mSelectCcnetktl.GetComponent<Button>(), total - val);
             }
         }
         /// <summary>
-        /// Closes an open sub-slider and commits its rounded value to the selected stock. It then
-        /// sums all five amounts to decide the confirm state. For example, amounts 10,5,0,0,0 make
-        /// 15, which enables confirm when the minimum is 15.
+        /// Closes an open sub-slider and commits its rounded value to the selected stock, clamped
+        /// so the five amounts never add up to more than maxCCNEKTL. It then sums all five amounts
+        /// to decide the confirm state. For example, amounts 10,5,0,0,0 make 15, which enables
+        /// confirm when the minimum is 15 and the limit is 30.
         /// </summary>
         public void OnMaskClick()
         {
@@ -621,7 +654,9 @@
                 subSlider.gameObject.SetActive(false);
                 mSelectCcnetktl = null;
 
-                mColorValues[mSelectCcnetktlId] = Mathf.RoundToInt(subSlider.value);
+                if (txt_max_subCCNEKTL != null)
+                    txt_max_subCCNEKTL.text = string.Empty;
+                mColorValues[mSelectCcnetktlId] = Mathf.Min(Mathf.RoundToInt(subSlider.value), GetSubLimit(mSelectCcnetktlId));
                 slider.SetValue(mColorValues, maxCCNEKTL);
 
                 mTotal = 0;
@@ -630,7 +665,7 @@
                     mTotal += val;
                 }
 
-                if (mTotal >= mMinCCNEKTL)
+                if (mTotal >= mMinCCNEKTL && mTotal <= maxCCNEKTL)
                 {
                     btn_confirm.GetComponent<Image>().color = Color.white;
                     btn_confirm.enabled = true;
@@ -645,8 +680,9 @@
 
         /// <summary>
         /// The first press opens the sub-slider for this stock, tinted with its sprite, and lifts
-        /// the pressed button above the mask. A later press while a stock is open commits the value
-        /// the same way OnMaskClick does. The close button is hidden while a stock is open, so the
+        /// the pressed button above the mask, and the headroom label shows the most this stock may
+        /// take. A later press while a stock is open commits the value the same way OnMaskClick
+        /// does, with the same clamp. The close button is hidden while a stock is open, so the
         /// mask or a stock button has to end the selection.
         /// </summary>
         public void OnCcnetktlClick(int id)
@@ -658,7 +694,9 @@
                 subSlider.gameObject.SetActive(false);
                 mSelectCcnetktl = null;
 
-                mColorValues[id] = Mathf.RoundToInt(subSlider.value);
+                if (txt_max_subCCNEKTL != null)
+                    txt_max_subCCNEKTL.text = string.Empty;
+                mColorValues[id] = Mathf.Min(Mathf.RoundToInt(subSlider.value), GetSubLimit(id));
                 slider.SetValue(mColorValues, maxCCNEKTL);
 
                 mTotal = 0;
@@ -667,7 +705,7 @@
                     mTotal += val;
                 }
 
-                if(mTotal >= mMinCCNEKTL)
+                if(mTotal >= mMinCCNEKTL && mTotal <= maxCCNEKTL)
                 {
                     btn_confirm.GetComponent<Image>().color = Color.white;
                     btn_confirm.enabled = true;
@@ -692,6 +730,8 @@
                 ShowMask(transList);
                 btn_closemask.gameObject.SetActive(false);
 
+                if (txt_max_subCCNEKTL != null)
+                    txt_max_subCCNEKTL.text = GetSubLimit(id).ToString();
                 subSlider.value = mColorValues[id];
                 subSlider.gameObject.SetActive(true);
             }
@@ -700,11 +740,19 @@
         /// <summary>
         /// Plants the selected empty bed. The request carries that bed's id and the five amounts
         /// joined by commas, for example "10,5,0,0,0". This relies on mSelectEmptyItem being one of
-        /// items, because its list index picks the bed.
+        /// items, because its list index picks the bed. Amounts adding up to more than maxCCNEKTL
+        /// are never sent.
         /// </summary>
         void OnConfirmClick()
         {
             Debug.Log("OnConfirmClick");
+            mTotal = 0;
+            foreach (var val in mColorValues)
+            {
+                mTotal += val;
+            }
+            if (mTotal > maxCCNEKTL)
+                return;
             mSeedBedPlantLogic.data = new SeedBedPlant();
             mSeedBedPlantLogic.data.id = Model.GetInstance.UPDATE_INFO.seedbed_list[items.IndexOf(mSelectEmptyItem)].id;
             string temp = string.Empty;
